A few UI notifications crash the handler when their body is not what it expects. `playSound` or `playSoundLoop` sent with no body throws on `data.ToString()`. `showFreeGold` with a boxed value other than an int, such as the string "50", throws on the unboxing cast. These cases should be handled without an exception.

Today the two sound cases call `data.ToString()` directly whenever a sound manager exists. A `playSound` or `playSoundLoop` notification sent without a body therefore throws a NullReferenceException inside `HandleNotification`. An empty body string goes on to `soundManager.Play` as a clip name, which cannot name a real clip. The `showFreeGold` case checks only for null and then does `(int)data`. Unboxing only works when the body is a boxed int, so a body of "50" or a boxed long throws InvalidCastException and the free-gold popup never opens.

For the sound cases, I merge the two labels into one section, because they already differ only in the loop flag. The flag becomes `noteName == "playSoundLoop"`. The section bails out when the body is null or its text is empty. Merging is less code than copying the same guard into two nearly identical branches. Volume, pitch and rolloff arguments stay exactly as they are, and the comment above the case gets a sentence about ignored bodies.

For `showFreeGold`, I keep a boxed int on the fast path so current callers get exactly what they get today. For any other non-null body I use `int.TryParse` on its text, which also covers a numeric string or a boxed long. When parsing fails, TryParse leaves the amount at 0, which matches the current meaning of a null body. I considered `Convert.ToInt32`, but it throws on non-numeric text, and avoiding exceptions is the point here. I do not clamp negative amounts, because that would change what an int caller gets today. The local name `freeGold` shares the switch block's scope, while `clip` sits in its own braces, and neither clashes with anything else in it.

Examples: `playSound` with a null body throws today and plays nothing afterwards. `playSound` with "click" calls Play with loop false in both versions. `showFreeGold` with the string "50" throws today and afterwards shows 50. With "abc" it shows 0, and with a boxed 20 it shows 20 as before. A test should pin these cases, including the loop flag staying true for `playSoundLoop`.

@@ -173,14 +173,15 @@
 		switch (noteName)
 		{
 		case "playSound":
+		case "playSoundLoop":
 			// Both sound cases play the clip named by the body on the Sound channel at the stored
-			// sound volume. They differ only in the loop flag.
-			if (soundManager != null)
-				soundManager.Play("Sound", data.ToString(),false, LocalDB.soundVolume, 1.0f, UnityEngine.AudioRolloffMode.Linear);
-			break;
-		case "playSoundLoop":
-			if (soundManager != null)
-				soundManager.Play("Sound", data.ToString(),true, LocalDB.soundVolume, 1.0f, UnityEngine.AudioRolloffMode.Linear);
+			// sound volume. They differ only in the loop flag. A null or empty body plays nothing.
+			if (soundManager != null && data != null)
+			{
+				string clip = data.ToString();
+				if (clip.Length > 0)
+					soundManager.Play("Sound", clip, noteName == "playSoundLoop", LocalDB.soundVolume, 1.0f, UnityEngine.AudioRolloffMode.Linear);
+			}
 			break;
 		case "showMain":
 			main.Show();
@@ -247,8 +248,14 @@
 			break;
 
 		case "showFreeGold":
-			// A null body means 0; any other body is unboxed as an int.
-			freeGoldDlg.Show(data == null ? 0 : (int)data);
+			// A null body means 0. An int body is used as it is; any other body is parsed from
+			// its text, and a body that does not parse as an int also means 0.
+			int freeGold = 0;
+			if (data is int)
+				freeGold = (int)data;
+			else if (data != null)
+				int.TryParse(data.ToString(), out freeGold);
+			freeGoldDlg.Show(freeGold);
 			break;
 		}
 	}
